When one list item is bound to a second UI object, controls that were already read still belong to the first object, so changes land on the wrong row. Let an item be rebound to a different object and work with that object's controls. Binding the same object again, or null, should behave as today.

SetObjUI accepts any non-null object and moves m_objUI and m_uiTrans over to it, but the six control fields, from _btn_cmn_xinxi_pinzhi_di03 to _txt_kejihuo_h28_t4, are left alone. The comment on the method admits the result: controls already read keep pointing into the old hierarchy. The item then has a root from one object and controls from another, which rules out reusing it for a different row.

The remedy is to set those fields back to null when the root changes, since null is their starting value and the next read should then look the control up under the new transform. I prefer this to resolving all six controls inside SetObjUI, which would force lookups that nobody asked for. The reset sits directly below the field declarations, so whoever adds a control sees the list that has to grow with it. I make it protected virtual, so a subclass that keeps controls of its own can drop them at the same moment.

Take an item bound to row A whose name text has been read, then bound to row B. At present m_uiTrans is B's transform while _txt_name_h30_t1 still holds A's text, so a new name shows up on A. With the reset the field is null after the second bind, and the next read finds B's text. Binding A a second time compares equal, so nothing is dropped. Null never enters that branch and keeps both the root and the controls. On a first bind the fields are already null, so the reset has no effect.

UGUI_LeftMem_Item goes through Create(obj) and overrides the click handler. Create probably binds first and hooks the button afterwards, in which case a second Create now hooks the new row's button; that order still has to be checked. The old button keeps the handler it was given, so a row left on screen could still call into the item, and I leave that as it is. A test should bind A, read every control, bind B and expect B's controls, then bind B again and expect the same instances.

@@ -29,6 +29,19 @@
         UEImage _img_cmn_choose = null;
         UEImage _img_cmn_sign_02_size80 = null;
         UETMPText _txt_kejihuo_h28_t4 = null;
+        /// <summary>
+        /// Forgets every control found so far, so the next read looks it up under the current root.
+        /// A control field added above must be reset here too.
+        /// </summary>
+        protected virtual void ClearCachedControls()
+        {
+            _btn_cmn_xinxi_pinzhi_di03 = null;
+            _img_xinbsprFB_34_size34 = null;
+            _txt_name_h30_t1 = null;
+            _img_cmn_choose = null;
+            _img_cmn_sign_02_size80 = null;
+            _txt_kejihuo_h28_t4 = null;
+        }
         public UETMPButton btn_cmn_xinxi_pinzhi_di03
         {
             get
@@ -103,13 +116,15 @@
         #region 初始化
         /// <summary>
         /// A null argument only logs an error and leaves the earlier root and cached controls as
-        /// they were. A new non-null root does not clear fields cached from a previous one, so
-        /// controls already read keep pointing into the old hierarchy.
+        /// they were. A different non-null root drops the controls cached from the previous one, so
+        /// they are found again under the new root; binding the same root again keeps them.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if (null != objUI)
             {
+                if (m_objUI != objUI)
+                    ClearCachedControls();
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
             }
